Wide tiles leave permanent holes in the tile list. When a double tile meets an odd column, or a quadruple tile meets the bottom row, the skipped slots stay blank even if smaller tiles follow in the same group. Lists that mix sizes look ragged and grow wider than they need to.

We want an opt-in setting on the arrangement, available at creation and changeable afterwards, that lets later single and double tiles of the same group use those holes. Groups must stay separate, reordering must follow the same rule, and with the setting off the layout must stay exactly as today.

The arrangement walks the grid with one row and column cursor shared by all tiles. For each tile, SetNextRowAndColumn moves that cursor forward until the slot is free and PlacementIsValid accepts it, and the tile is then placed where the cursor stands. Nothing in that loop looks behind the cursor, so a slot that has been passed over stays blank for the rest of the layout.

There are two reasons for passing over a free slot inside a group. A double or quadruple tile is refused in an odd column, and a quadruple tile is refused on the last row because it needs a second row beneath it. In both cases the point goes into emptyPlaceholders together with the display index of the refused tile. So the class already knows where its holes are. It just never offers them to another tile.

Take three rows and one group holding a single, a double, a single and a single. The first single sits at row 0, column 0. The double is refused at row 0, column 1, and lands on row 1 across columns 0 and 1. Today the remaining singles go to row 2, columns 0 and 1, and the hole beside the first tile stays. With gap filling on, the third tile goes to row 0, column 1, and the fourth takes row 2, column 0.

Quadruple tiles show the cost in width. With three rows and a group of two quadruples, a double and a single, the first quadruple covers rows 0 and 1 of columns 0 and 1. The second is refused at both slots of row 2 and moves to column 2. Today the double follows at row 2, column 2, and the single opens column 4. With filling on, the double takes row 2 under the first quadruple and the single goes to row 2, column 2. The group then ends at column 3 instead of column 4.

This second case is why I let doubles fill gaps as well as singles. A refused quadruple typically leaves two neighbouring slots on the bottom row, which is exactly the shape of a double. A double may only take a gap whose column is even and whose right neighbour is also a gap, so it obeys the same column rule as in the normal walk. Quadruples never fill, since the holes recorded here do not add up to a block of two by two that they could use.

I considered sorting the tiles so that wide ones come first, but that would disturb the order the user sees far more than necessary. Letting the cursor step back is also unattractive, because every later tile would then start from the wrong place. Keeping the cursor where it is and giving a filling tile its own row and column leaves the main walk intact: tileRow and tileColumn come either from the gap or from the cursor, and only the second path moves the cursor.

Filling does change what the user sees, since a later tile can appear before an earlier wide one. That makes it a choice rather than a correction, so FillGaps is off by default. When it is off, the condition in the loop short-circuits before any gap is examined and each tile takes the cursor position exactly as it does now.

The constructor distributes the tiles straight away, so a property alone would come too late for the first layout. I therefore add a second constructor that takes the setting, and the existing one passes false to it. The property stays settable because the panel keeps one arrangement and refreshes it with new sizes; a changed value takes effect the next time tiles are distributed. The panel builds the arrangement with four arguments today, so that call keeps compiling and keeps today's layout until the panel asks for something else.

Groups need care because emptyPlaceholders is shared by all of them. The first tile of a group must never fill a gap: groupStartIndex is still 0 at that moment, so it could slip into a previous group. It always goes through the cursor, and the group's start column is taken from there. Every later tile only considers gaps at or to the right of that start column, which rules out the holes of groups further left as well as any slots the first tile itself skipped on its way.

The least obvious trap is LastColumnIndex. MarkTakenPlaceHolders sets it to column + 1 for whichever tile is stored last, with no comparison to the earlier value. In the quadruple example without the final single, a double filling column 0 through that path would pull the value from 3 back to 1, and the panel derives its width from it. Taking the maximum there is no good either, since a refreshed arrangement could then never shrink.

So the gap search claims the slots itself: it removes them from emptyPlaceholders and adds them to takenSlots before the tile is placed. MarkTakenPlaceHolders then finds the point already taken and leaves LastColumnIndex alone. I note this next to that check, because the dependency would otherwise be easy to break. The removal also means a filled slot no longer carries the display index of the wide tile that skipped it, which is probably what the lookup used during a drag should report.

When several gaps fit, the choice has to be predictable, and the enumeration order of a Dictionary is not something to rely on once entries have been removed. I order the candidates as the slots are walked: by pair of columns counted from the group start, then from top to bottom, then from left to right. Points in this class hold the row in X and the column in Y, which is easy to misread, so the code says so where it sorts.

Reordering comes along without extra work in the panel. DistributeTiles handles both modes in one loop, and the gap decision is made before the branch on isReordering, so NewRow and NewColumn receive the same slots that Row and Column would get in a normal distribution with the same order. If only one mode filled gaps, tiles would animate towards one place and then settle in another. The group's end column also has to be computed from tileColumn, because the cursor column no longer describes every tile.

Tests should pin both examples with the setting off and on, including the group rectangle width of 5 against 4 in the quadruple case. Further cases worth having are a group ending with a filling tile, where LastColumnIndex must keep the value of the last tile placed by the cursor, and two groups where the first leaves a hole that no tile of the second may take. A run with isReordering set should yield the same slots as a plain one. Finally, a group with just one recorded gap followed by a double should show that the double does not squeeze into it.

@@ -29,7 +29,22 @@
         /// <param name="tilePlaceHolderSize">The size of a placeholder.</param>
         /// <param name="groups">The tilegroups to which the tiles belong to.</param>
         public TileArrangement(Size availableSize, IEnumerable<Tile> tiles, double tilePlaceHolderSize, ObservableCollection<TileGroup> groups)
-        {
+            : this(availableSize, tiles, tilePlaceHolderSize, groups, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="TileArrangement"/> class.
+        /// </summary>
+        /// <param name="availableSize">The size which is available.</param>
+        /// <param name="tiles">The tiles to place.</param>
+        /// <param name="tilePlaceHolderSize">The size of a placeholder.</param>
+        /// <param name="groups">The tilegroups to which the tiles belong to.</param>
+        /// <param name="fillGaps">Flag if later tiles may fill the gaps in front of wide tiles.</param>
+        public TileArrangement(Size availableSize, IEnumerable<Tile> tiles, double tilePlaceHolderSize, ObservableCollection<TileGroup> groups, bool fillGaps)
+        {
+            // The tiles are distributed right away, so the option has to be known first.
+            this.FillGaps = fillGaps;
             this.tileGroups = groups;
             DistributeTiles(availableSize, tiles, tilePlaceHolderSize, false);
         }
@@ -58,6 +73,16 @@
         public int RowCount { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether single and double tiles may fill the gaps which
+        /// wide tiles left behind earlier in the same group.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: tiles are placed strictly in their display order.
+        /// A changed value takes effect the next time the tiles are distributed.
+        /// </remarks>
+        public bool FillGaps { get; set; }
+
+        /// <summary>
         /// The method which calculates the position of the tiles and the groups (based on their header footprint)
         /// </summary>
         /// <param name="availableSize">The available Size.</param>
@@ -87,7 +112,17 @@
 
                 foreach (Tile tile in group.OrderedChildElements)
                 {
-                    this.SetNextRowAndColumn(ref row, ref column, tile, groupStartIndex);
+                    int tileRow;
+                    int tileColumn;
+
+                    // The first tile determines where the group starts, so it never fills a gap.
+                    // A tile which fills a gap leaves the current row and column untouched.
+                    if (!this.FillGaps || tile == first || !this.TryFillGap(tile, groupStartIndex, out tileRow, out tileColumn))
+                    {
+                        this.SetNextRowAndColumn(ref row, ref column, tile, groupStartIndex);
+                        tileRow = row;
+                        tileColumn = column;
+                    }
 
                     // Set groupStartIndex right after the first tile has been placed.
                     if (tile == first)
@@ -97,19 +132,19 @@
 
                     if (isReordering)
                     {
-                        this.PrepareTileForAnimation(row, column, tile);
+                        this.PrepareTileForAnimation(tileRow, tileColumn, tile);
                     }
                     else
                     {
-                        this.PlaceTile(row, column, tile);
+                        this.PlaceTile(tileRow, tileColumn, tile);
 
                         if (tile.TileType == TileType.Single)
                         {
-                            groupEndIndex = Math.Max(column, groupEndIndex);
+                            groupEndIndex = Math.Max(tileColumn, groupEndIndex);
                         }
                         else
                         {
-                            groupEndIndex = Math.Max(column + 1, groupEndIndex);
+                            groupEndIndex = Math.Max(tileColumn + 1, groupEndIndex);
                         }
                     }
                 }
@@ -147,6 +182,78 @@
             {
                 this.IncrementToNextSlot(ref row, ref column, startColumn);
             }
+        }
+
+        /// <summary>
+        /// Tries to claim a gap for the given tile which was left behind earlier in its group.
+        /// </summary>
+        /// <param name="tile">The tile to position.</param>
+        /// <param name="startColumn">The first column of the group.</param>
+        /// <param name="row">The row of the claimed gap.</param>
+        /// <param name="column">The column of the claimed gap.</param>
+        /// <returns>True if a gap has been claimed, otherwise false.</returns>
+        private bool TryFillGap(Tile tile, int startColumn, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            // Points hold the row in X and the column in Y. The gaps are ordered like the slots
+            // are walked: per pair of columns, from top to bottom and from left to right.
+            IEnumerable<Point> gaps = this.emptyPlaceholders.Keys
+                .Where(p => p.Y >= startColumn)
+                .OrderBy(p => (int)(p.Y - startColumn) / 2)
+                .ThenBy(p => p.X)
+                .ThenBy(p => p.Y);
+
+            foreach (Point gap in gaps)
+            {
+                if (this.GapFitsTile(gap, tile))
+                {
+                    row = (int)gap.X;
+                    column = (int)gap.Y;
+
+                    this.ClaimGap(gap, tile);
+                    if (tile.TileType == TileType.Double)
+                    {
+                        this.ClaimGap(new Point(row, column + 1), tile);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the tile fits into the gap which starts at the given point.
+        /// </summary>
+        /// <param name="gap">The grid point of the gap.</param>
+        /// <param name="tile">The tile to position.</param>
+        /// <returns>True if the tile fits, otherwise false.</returns>
+        private bool GapFitsTile(Point gap, Tile tile)
+        {
+            switch (tile.TileType)
+            {
+                case TileType.Single:
+                    return true;
+                case TileType.Double:
+                    // Needs an even column and a second gap to the right
+                    return gap.Y % 2 == 0 && this.SlotIsEmpty(new Point(gap.X, gap.Y + 1));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a gap into a slot which is taken by the given tile.
+        /// </summary>
+        /// <param name="gap">The grid point of the gap.</param>
+        /// <param name="tile">The tile which takes the gap.</param>
+        private void ClaimGap(Point gap, Tile tile)
+        {
+            this.emptyPlaceholders.Remove(gap);
+            this.takenSlots.Add(gap, tile);
         }
 
         /// <summary>
@@ -230,6 +337,7 @@
             {
                 if (tile.TileType == TileType.Double || tile.TileType == TileType.Quadruple)
                 {
+                    // Remember the skipped slot, a later tile may use it if gaps are filled
                     if (!this.SlotIsEmpty(point))
                     {
                         this.emptyPlaceholders.Add(point, tile.DisplayIndex);
@@ -243,6 +351,7 @@
                 // Last row
                 if (tile.TileType == TileType.Quadruple)
                 {
+                    // Remember the skipped slot here as well, two of them can hold a double tile
                     if (!this.SlotIsEmpty(point))
                     {
                         this.emptyPlaceholders.Add(point, tile.DisplayIndex);
@@ -284,7 +393,8 @@
         {
             Point point = new Point(row, column);
 
-            // Store first column
+            // Store first column. A filled gap has been claimed already and is skipped here,
+            // so that it does not move the last column index back.
             if (!this.SlotIsTaken(point))
             {
                 this.takenSlots.Add(point, tile);
